The stability input document is put together in one long method. The settings, surface line, PL lines, soil profile and soils share its local variables, and the soil list is started before the profile is handled, added to inside one profile branch and only written at the end. To see or change one element, a reader has to follow all the others. Restructure it so that each element of the document can be read and changed on its own. Callers must notice nothing: same signature, same elements in the same order, same messages.

CreateMStabXmlDoc does everything itself. It fills the messages list, builds the Input element, wraps that in a DamMStabDoc root, and then keeps calling root.Add for the surface line, the PL lines, the soil profile and the soils. Each step is simple, but they all live in one scope, and the only thing separating one element from the next is a comment.

The soils are where this hurts most. The list is created and given the embankment soil before the profile is even looked at, it receives the layer soils inside the 1D branch, and it is turned into a Soils element after the profile's if/else chain. Someone asking what ends up in Soils has to read the code for two other elements to find out. The comment in the 2D branch shows the same tangle: it has to explain the contents of Soils while the code beside it writes SoilProfile2D.

So I want one private method per element, with the public method reduced to the shape of the document: Input, SurfaceLine, PlLines, the soil profile, Soils. That shape then stands in one expression, and the inputs each element depends on stand in its parameter list. SurfaceLine, for instance, visibly needs only the location, and PlLines needs the location, the high river level and somewhere to put a message.

One alternative is to pass root into each method and let it add its own element. That is closer to the present code, but it leaves the order of the document hidden in side effects, and every method could touch the whole tree. Returning an XElement is cleaner. A builder class with fields is another option, but it would bring back the shared state I am trying to get rid of, and the class is static with a single entry point.

Two elements can be missing: PlLines when a PLLinesCreatorException is caught, and the soil profile when the scenario has none. Their methods return null in those cases. The XElement constructor ignores null content, so passing null to the root has the same effect as never calling root.Add. That is easy to overlook, so it deserves a comment at the place where the root is composed.

The order of the messages matters too, because a caller may show them as they come. Today a PL line error is logged before a missing profile. C# evaluates arguments from left to right, so composing the root with the PL lines ahead of the profile keeps that order. It also keeps the point at which any other exception escapes: a failure in the surface line still comes before the PL lines are attempted.

Take a location without an embankment soil, where creating the PL lines throws a PLLinesCreatorException and the scenario is not 2D and has a null SoilProfile1D. At present root receives Input, SurfaceLine and an empty Soils, and messages holds the exception's text followed by "The soil scenario has no soil profile." With the new structure both methods log and return null, the root skips the two nulls, and the result is the same three elements and the same two messages.

The one condition that needs care is which soils are collected. Today the layer soils are added only in the branch that is reached when the type is not SoilProfile2D and the 1D profile is not null. Once the soils have a method of their own, that method has to ask the question itself. Testing only for a non-null SoilProfile1D would be wrong: a scenario marked 2D that also carries a 1D profile would suddenly list that profile's soils.

For example, suppose the type is SoilProfile2D, FullStiFileName is null, StiFileName is "dike.sti", the embankment soil is named "Clay", and a 1D profile with a "Sand" layer happens to be set as well. The present code writes SoilProfile2D with FileName "dike.sti" and a Soils element holding only Clay. With the type check repeated in the soils method, Sand stays out and the output is identical. Without the check, Sand would appear. Repeating the condition is a small price, and the comment about 2D soils moves to where it explains the code next to it.

For a plain 1D scenario the order within Soils has to survive as well. The embankment soil goes in first, then the layer soils in layer order, then Distinct. If the embankment soil and two of three layers share one Clay object and the remaining layer uses Sand, the list holds Clay, Clay, Sand, Clay or some such order, and the element ends up with Clay and then Sand, before and after. The element is still created when the list is empty.

The public signature stays as it is, including the out parameter. The inwards kernel wrapper calls this method in two places, and both calls should compile and receive what they get now. Inside, messages is assigned before anything else happens, and the two methods that can log receive it as an ordinary List<LogMessage>, so they need no out parameter of their own. I keep the new methods private, since nothing suggests that a single element is wanted elsewhere.

Some comments have to follow the code. The file header says the document is built in one pass, which no longer describes the structure well. The remark about layers adding their soil to the list belongs with the soils and not with the SoilProfile1D element. The note on the caught exception stays true as it stands, because the element is still missing and any other exception still leaves the method.

Tests should pin the document rather than the new methods. The most useful ones compare the names and order of the root's children for a 1D scenario, a 2D scenario and one without a profile, and check that a PL line failure combined with a missing profile gives two messages in the present order. I would add the 2D scenario that also carries a 1D profile, asserting that Soils holds only the embankment soil, since that is the case this restructuring could most easily break. A shared soil object across several layers, written once, completes the set.

@@ -1,5 +1,5 @@
 /*
- * Builds the input document for the external stability program in one pass: an Input element of
+ * Builds the input document for the external stability program, one method per element: an Input element of
  * scalar settings under a DamMStabDoc root, then the surface line's characteristic points, the PL
  * lines made for the high river level, the soil profile and the soils. A failure to create PL
  * lines, or a missing profile, does not stop the build. The problem is added to the messages list
@@ -35,6 +35,21 @@
         {
             // Always returned to the caller, and empty when every part could be written.
             messages = new List<LogMessage>();
+            // The elements are created in document order, which is also the order of their messages.
+            // One that could not be created is null, and XElement leaves null content out.
+            return new XDocument(new XElement("DamMStabDoc",
+                CreateInputElement(stabilityProjectFilename, location, riverLevelHigh, riverLevelLow, embankmentDesignParameters,
+                                   requiredSafetyFactor, failureMechanismParametersMStab, timeStepDateTime),
+                CreateSurfaceLineElement(location),
+                CreatePlLinesElement(location, riverLevelHigh, messages),
+                CreateSoilProfileElement(location, soilGeometryProbability, messages),
+                CreateSoilsElement(location, soilGeometryProbability)));
+        }
+
+        private static XElement CreateInputElement(string stabilityProjectFilename, Location location, double riverLevelHigh, double? riverLevelLow,
+                                                   EmbankmentDesignParameters embankmentDesignParameters, double requiredSafetyFactor,
+                                                   FailureMechanismParametersMStab failureMechanismParametersMStab, DateTime? timeStepDateTime)
+        {
             var input = new XElement("Input",
                 new XAttribute("StabilityProjectFilename", stabilityProjectFilename),
                 new XAttribute("Model", failureMechanismParametersMStab.MStabParameters.Model),
@@ -66,26 +81,63 @@
                 input.Add(new XAttribute("PreviousGeometry2DFilename", embankmentDesignParameters.PreviousGeometry2DFilename));
             }
 
-            var root = new XElement("DamMStabDoc", input);
+            return input;
+        }
+
+        private static XElement CreateSurfaceLineElement(Location location)
+        {
             // Only characteristic points are written, each with its type, in the order the surface
             // line holds them.
-            root.Add(new XElement("SurfaceLine", location.SurfaceLine.CharacteristicPoints.Select(p =>
-                new XElement("Point", new XAttribute("X", p.Point.X), new XAttribute("Z", p.Point.Z), new XAttribute("Type", p.CharacteristicPointType)))));
+            return new XElement("SurfaceLine", location.SurfaceLine.CharacteristicPoints.Select(p =>
+                new XElement("Point", new XAttribute("X", p.Point.X), new XAttribute("Z", p.Point.Z), new XAttribute("Type", p.CharacteristicPointType))));
+        }
 
+        // Returns null, with an error message added, when the PL lines could not be created.
+        private static XElement CreatePlLinesElement(Location location, double riverLevelHigh, List<LogMessage> messages)
+        {
             try
             {
                 // Only a PLLinesCreatorException is caught. The PlLines element is then missing
                 // and an error message for the location is logged; any other exception leaves this
                 // method.
                 var plLines = PlLinesCreator.PlLinesCreator.CreatePlLines(location, riverLevelHigh);
-                root.Add(new XElement("PlLines", plLines.Lines.Select(line => new XElement("PlLine", new XAttribute("Type", line.Key),
-                    line.Value.Points.Select(p => new XElement("Point", new XAttribute("X", p.X), new XAttribute("Z", p.Z)))))));
+                return new XElement("PlLines", plLines.Lines.Select(line => new XElement("PlLine", new XAttribute("Type", line.Key),
+                    line.Value.Points.Select(p => new XElement("Point", new XAttribute("X", p.X), new XAttribute("Z", p.Z))))));
             }
             catch (PLLinesCreatorException e)
             {
                 messages.Add(new LogMessage(LogMessageType.ErrorMessage, location, e.Message));
+                return null;
             }
+        }
 
+        // Returns null, with an error message added, when the scenario has no profile.
+        private static XElement CreateSoilProfileElement(Location location, SoilGeometryProbability soilGeometryProbability, List<LogMessage> messages)
+        {
+            var profile = soilGeometryProbability.SoilProfile1D;
+            if (soilGeometryProbability.SoilProfileType == SoilProfileType.SoilProfile2D)
+            {
+                // For a 2D profile only the file name is written, the full name preferred over the
+                // plain one and an empty string when both are null.
+                return new XElement("SoilProfile2D", new XAttribute("FileName", soilGeometryProbability.FullStiFileName ?? soilGeometryProbability.StiFileName ?? ""));
+            }
+            else if (profile != null)
+            {
+                // Layers are written in the profile's order, with missing layer or soil names
+                // written as empty strings.
+                return new XElement("SoilProfile1D", new XAttribute("Name", profile.Name ?? ""), new XAttribute("BottomLevel", profile.BottomLevel),
+                    profile.Layers.Select(l => new XElement("Layer", new XAttribute("Name", l.Name ?? ""), new XAttribute("Soil", l.Soil?.Name ?? ""),
+                        new XAttribute("TopLevel", l.TopLevel), new XAttribute("IsAquifer", l.IsAquifer))));
+            }
+            else
+            {
+                messages.Add(new LogMessage(LogMessageType.ErrorMessage, location, "The soil scenario has no soil profile."));
+                return null;
+            }
+        }
+
+        private static XElement CreateSoilsElement(Location location, SoilGeometryProbability soilGeometryProbability)
+        {
             // The location's embankment soil goes in first, so it is written even when the profile
             // is 2D or absent.
             var soils = new List<Soil>();
@@ -93,33 +145,19 @@
             {
                 soils.Add(location.DikeEmbankmentSoil);
             }
+            // A 2D geometry's soils are not collected, so Soils then holds at most the embankment
+            // soil, even if the scenario carries a 1D profile as well.
             var profile = soilGeometryProbability.SoilProfile1D;
-            if (soilGeometryProbability.SoilProfileType == SoilProfileType.SoilProfile2D)
+            if (soilGeometryProbability.SoilProfileType != SoilProfileType.SoilProfile2D && profile != null)
             {
-                // For a 2D profile only the file name is written, the full name preferred over the
-                // plain one and an empty string when both are null. The 2D geometry's soils are
-                // not collected, so Soils then holds at most the embankment soil.
-                root.Add(new XElement("SoilProfile2D", new XAttribute("FileName", soilGeometryProbability.FullStiFileName ?? soilGeometryProbability.StiFileName ?? "")));
-            }
-            else if (profile != null)
-            {
-                // Layers are written in the profile's order, with missing layer or soil names
-                // written as empty strings. Only layers that have a soil add it to the soil list.
-                root.Add(new XElement("SoilProfile1D", new XAttribute("Name", profile.Name ?? ""), new XAttribute("BottomLevel", profile.BottomLevel),
-                    profile.Layers.Select(l => new XElement("Layer", new XAttribute("Name", l.Name ?? ""), new XAttribute("Soil", l.Soil?.Name ?? ""),
-                        new XAttribute("TopLevel", l.TopLevel), new XAttribute("IsAquifer", l.IsAquifer)))));
+                // Only layers that have a soil add it to the soil list.
                 soils.AddRange(profile.Layers.Where(l => l.Soil != null).Select(l => l.Soil));
             }
-            else
-            {
-                messages.Add(new LogMessage(LogMessageType.ErrorMessage, location, "The soil scenario has no soil profile."));
-            }
             // Distinct drops repeated soils, so a soil object used by three layers is written
-            // once. The Soils element is added even when the list is empty.
-            root.Add(new XElement("Soils", soils.Distinct().Select(s => new XElement("Soil", new XAttribute("Name", s.Name),
+            // once. The Soils element is created even when the list is empty.
+            return new XElement("Soils", soils.Distinct().Select(s => new XElement("Soil", new XAttribute("Name", s.Name),
                 new XAttribute("AbovePhreaticLevel", s.AbovePhreaticLevel), new XAttribute("BelowPhreaticLevel", s.BelowPhreaticLevel),
-                new XAttribute("Cohesion", s.Cohesion), new XAttribute("FrictionAngle", s.FrictionAngle)))));
-            return new XDocument(root);
+                new XAttribute("Cohesion", s.Cohesion), new XAttribute("FrictionAngle", s.FrictionAngle))));
         }
     }
 }
